The skill preview only gives a trustworthy hit count for the first unit it shows. Once that unit's animation finishes, nothing is counted for units switched to afterwards, and switching before it finishes mixes its hits into the next unit's total.

Each newly shown unit should get its own count from zero. The log should also name the unit and give the normalized animation time of every hit, so multi-hit skills can be compared and timed. A unit left midway with hits counted should still be reported, marked as interrupted, when the next one appears.

The hit count lives in two fields, mAttackCount and mCountEnd. FixedUpdate increments the first whenever the unit raises its hit-effect event, and once GetAnimNormalizedTime reaches 1.0 it logs the total and sets mCountEnd. Both are set to their starting values at the end of Awake. ResetUnit swaps in a new mUnitBase and returns true without touching either of them, so the count belongs to the camera component and not to the unit on screen.

That gives two wrong outcomes. Suppose the first unit lands three hits and plays to the end: the log says EventHitEffect = 3 and mCountEnd is true. ResetUnit then moves to a unit with two hits, but the counting block is skipped because of mCountEnd, so nothing is logged for it. Now suppose the first unit has landed two hits when the user switches, and the next one lands three before finishing. The log says EventHitEffect = 5, a number that describes neither unit.

With a count per unit, the first sequence logs 3 for the first unit and 2 for the second. The second sequence logs 2, marked interrupted, at the moment of switching, and then 3 for the unit that finishes. Since several reports can now appear in one session, each one has to say which unit it describes, so the object name goes into the log alongside the total.

The times come from the same place as the end check. When a hit is counted I also store GetAnimNormalizedTime in a list, and the report prints the entries in order. Hits at 0.25, 0.5 and 0.75 come out as 0.250 / 0.500 / 0.750 where the decimal mark is a point. I separate them with a slash because ToString follows the current culture, and a comma separator would be hard to read where the decimal mark is itself a comma. A unit that finishes without a hit prints a dash for its times and a total of 0, so it still gets a report as it would today.

The simplest fix would be to zero the two fields on every successful ResetUnit. I hold back from that because DebugSkillView calls ResetUnit inside an if, and I would have to check whether it may do so repeatedly for a clone that is already showing. If it does, an unconditional restart would wipe the count over and over, and a finished animation would be reported again after each call. So I remember which UnitBaseAnim the count belongs to and restart only when ResetUnit finds a different one. A repeated call for the same clone leaves the count alone, just as it does now.

The comparison is between component instances and not names. If a clone is destroyed and the same unit is spawned again, the name is identical but the component is new, so the replay is counted afresh, which is what someone stepping through a skill wants. The reverse case is a limit I accept: if the very same instance is rewound and played again without another unit in between, it is not recounted. That matches the present behaviour, and probably does not arise if the view spawns its clones anew.

The name has to be saved when counting starts, not read when the report is written. By the time ResetUnit finds the next clone, the previous unit may well have been destroyed, and asking it for its gameObject would then fail. The interrupted report therefore relies only on data the camera already holds: the saved name, the total and the list of times. It is written only when the count has not ended and at least one hit was seen, so skipping quickly past units that have not struck yet does not fill the log.

A ResetUnit call that finds no clone still returns false and leaves the count untouched. Nothing is counted meanwhile, because FixedUpdate needs mUnitBase, and the earlier unit's partial total is reported when a different clone is eventually found. An interrupted unit with no successor is never reported; that seems fine, since there is no following unit to confuse it with. ResetCamera, which DebugSkillRange calls, needs no change.

Both reports should look the same, so the log calls move from FixedUpdate into one private method that takes whether the animation finished. The existing header, the EventHitEffect line and the footer keep their exact text, with a unit line and a hit time line between them. The order within a tick also stays: a hit raised on the tick where the time reaches 1.0 is counted before the end check, so it is included. Awake uses the same restart method, which keeps the starting state in one place.

Tests should pin the two sequences above, checking both totals and names. They should also cover a second ResetUnit for the same live clone after it has finished, which must produce no new report, and one in the middle of its animation, which must keep the hits so far. A switch away from a unit with zero hits should log nothing. Finally, a respawned clone with the same name should start from zero, since that is the case a comparison by name would get wrong.

@@ -2,9 +2,12 @@
  * Drives the skill preview camera from a unit's AnimCamera child. LateUpdate shifts mPanelTrans
  * opposite that child's position, sets the orthographic size from its z scale, and applies the
  * unit's time event to Time.timeScale. FixedUpdate plays the unit's event sound effects and counts
- * hit-effect events until the animation's normalized time reaches 1, then logs the count once.
- * ResetUnit points it at a named clone, while ResetCamera stops the following.
+ * hit-effect events until the animation's normalized time reaches 1, then logs the count once per
+ * unit, with the normalized time of each hit. ResetUnit points it at a named clone and starts a
+ * new count if that clone is not the one already counted, logging an unfinished count that has
+ * hits as interrupted. ResetCamera stops the following.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillAnimeCamera : MonoBehaviour {
@@ -14,6 +17,11 @@
 	private UnitBaseAnim mUnitBase;
 	private int mAttackCount;
 	private bool mCountEnd;
+	// The unit being counted. Its name is kept because the unit may be destroyed before the log.
+	private UnitBaseAnim mCountUnit;
+	private string mCountName;
+	// Normalized animation time of each counted hit, in order.
+	private List<float> mHitTimes = new List<float>();
 
 	// Use this for initialization
 	void Awake () {
@@ -27,8 +35,7 @@
 				break;
 			}
 		}
-		mAttackCount = 0;
-		mCountEnd = false;
+		RestartCount( mUnitBase );
 	}
 
 	public bool ResetUnit( int nID ){
@@ -41,6 +48,13 @@
 			mUnitBase = o.GetComponent<UnitBaseAnim>();
 			mCameraTrans = o.transform.FindChild("AnimCamera");
 			mPanelTrans.localPosition = new Vector3( -mCameraTrans.localPosition.x, -mCameraTrans.localPosition.y, 0.0f );
+			// Another call for the clone already being counted keeps its count.
+			if( mUnitBase != mCountUnit ){
+				if( !mCountEnd && mAttackCount > 0 ){
+					LogHitCount( false );
+				}
+				RestartCount( mUnitBase );
+			}
 			return true;
 		}
 		return false;
@@ -49,6 +63,30 @@
 	public void ResetCamera(){
 		mCameraTrans = null;
 		GetComponent<Camera>().orthographicSize = 276.0f;
+	}
+
+	// Starts counting hit effects from zero for the given unit.
+	private void RestartCount( UnitBaseAnim unit ){
+		mCountUnit = unit;
+		mCountName = unit ? unit.gameObject.name : "None";
+		mAttackCount = 0;
+		mCountEnd = false;
+		mHitTimes.Clear();
+	}
+
+	// Logs the count of the current unit. bFinished is false if it was left before its end.
+	private void LogHitCount( bool bFinished ){
+		string State = bFinished ? "end" : "interrupted";
+		string Times = "-";
+		for( int i=0; i<mHitTimes.Count; i++ ){
+			string One = mHitTimes[i].ToString("0.000");
+			Times = ( i == 0 ) ? One : Times + " / " + One;
+		}
+		Debug.Log("============EventHitCount=================");
+		Debug.Log("Unit = " + mCountName + " (" + State + ")");
+		Debug.Log("EventHitEffect = " + mAttackCount.ToString());
+		Debug.Log("HitTime = " + Times);
+		Debug.Log("=============================");
 	}
 
 	void FixedUpdate(){
@@ -62,12 +100,11 @@
 			if(!mCountEnd){
 				if( mUnitBase.GetEventHitEffect() ){
 					mAttackCount++;
+					mHitTimes.Add( mUnitBase.GetAnimNormalizedTime() );
 					mUnitBase.OffEventHitEffect();
 				}
 				if( mUnitBase.GetAnimNormalizedTime() >= 1.0f ){
-					Debug.Log("============EventHitCount=================");
-					Debug.Log("EventHitEffect = " + mAttackCount.ToString());
-					Debug.Log("=============================");
+					LogHitCount( true );
 					mCountEnd = true;
 				}
 			}
